Looping vibrations cannot be stopped once they start. Calling the timed, repeating `API.setVibrator` overload starts a pulse loop that runs for its whole duration. A caller has no way to end it early, for example when the hold or shake node it belongs to finishes. There is also no way to stop every running loop when leaving a screen, or to check whether a loop is still running. When the player turns vibration off, a running loop keeps ticking until its time is up.

The timed overload should return a handle that callers can use to stop that loop or ask whether it is still active. There should also be a way to stop all loops at once. Turning vibration off should end running loops. Existing callers that ignore the result must keep working unchanged.

Today the repeating overload of `setVibrator` checks `Engine.setting.shake` and then calls `Instance.StartCoroutine(Instance.LoopSound(...))`. It drops the result. `LoopSound` counts `timeElapsed` up to `time`. On every pass it fires one single-shot `setVibrator`, waits `timeSpan`, and adds the unscaled time that really passed. Nothing keeps a reference to the running coroutine, so nobody can stop it. The only ways a loop ends early are destroying the API object or deactivating its GameObject.

That is a real gap for the nodes that drive shakes. A behaviour-tree node that starts a one-second rumble cannot cut it short when the hold is released or the node is aborted. The debug panel cannot tell whether a loop is still running either. Two loops started close together simply overlap, and neither can be cancelled.

I want the timed overload to hand back something that identifies its loop. One option is to return the `Coroutine` object directly, but that pushes Unity coroutine handling onto every caller. It also lets them call `StopCoroutine` on some other MonoBehaviour, which silently does nothing. A plain `int` handle is easier to store in node fields and print in the debug panel. It also lets the API own the bookkeeping.

The bookkeeping is a `Dictionary<int, Coroutine>` on the instance plus a counter `nextLoopId`. The file already imports `System.Collections.Generic`, so nothing new is needed. Handles start at 1 and 0 means "no loop started". I return 0 when `Engine.setting.shake` is off, which is the one case today where no coroutine starts. The counter wraps back to 0 before it would pass `int.MaxValue`, so a handle never goes negative and never collides with the reserved 0.

Changing the return type from `void` to `int` is source-compatible. `Node_PlayShake` calls this overload as a plain statement and ignores the result. The single-shot overload, with a string as its second parameter, keeps its signature, so overload resolution between the two does not change.

There is one ordering trap. `StartCoroutine` runs the iterator up to its first `yield` before it returns the `Coroutine`. If `time` is 0 or negative, the `while` in `LoopSound` never runs, and the coroutine finishes inside `StartCoroutine`. If the loop removes its own entry on exit but the entry is only added after `StartCoroutine` returns, a finished loop would leave a stale entry that never goes away.

So I register the id with a `null` value before starting. The loop removes its own key when it ends. After `StartCoroutine` returns, I store the real `Coroutine` only if the key still exists. For `time = 0` the caller still gets a non-zero id, but `IsVibrating` returns false and `StopVibrator` returns false for it, which is the truth.

The loop gets the id as a new first parameter. `LoopSound` is private, so no other code depends on its signature. I do not wrap the loop body in try/finally. `StopCoroutine` does not dispose the iterator, so a `finally` would not run on an external stop anyway. Instead, the stop methods remove the entry themselves, and only a loop that finishes normally removes its own.

`StopVibrator(int handle)` looks the handle up. It returns false if the handle is unknown, already finished, or if the API was never booted or is destroyed. Unity's overloaded `== null` covers the destroyed case. Otherwise it removes the entry, calls `Instance.StopCoroutine` on the stored routine, and returns true. `StopAllVibrators` stops every stored routine and clears the map. The null check on each routine is defensive: an entry is only `null` during the synchronous start, and no other code can run then. Stopping a coroutine runs none of its code, so the loop's own `Remove` cannot change the dictionary while I iterate over it.

On the Android side, stopping the loop does not cancel the pulse already handed to the activity. That pulse lasts `androidSubtime` only when the wave string is empty; otherwise it follows the wave pattern. Cancelling it would need a Java-side method this file does not call today, so I leave it alone.

For the setting, `setVibrator` already skips the actual vibration when `Engine.setting.shake` is false. A disabled loop therefore stays silent today, but it keeps spinning until `time` runs out. If the player turns vibration back on mid-loop, the remaining pulses resume. I add a check at the top of each pass that breaks out when shake is off, so the loop ends and frees its handle. This is the one behaviour change for existing callers: re-enabling vibration no longer resumes a loop that started before it was disabled. I think that is what a player turning vibration off expects.

I also add `OnDestroy`, which clears the map. When the API object is destroyed, Unity kills its coroutines, and without the clear their handles would still report as running. `Instance` itself stays as it is, to avoid changing what happens when someone calls into a destroyed API.

A worked example: `setVibrator(heavy, 1f, 0.3f, 1f, "", 0.1f)` with shake on. Today it pulses at roughly 0, 0.3, 0.6 and 0.9 seconds and then ends, and the caller gets nothing back. With the new code it returns, say, 1. `IsVibrating(1)` is true until the fourth wait completes and then false. Calling `StopVibrator(1)` at 0.4 seconds returns true and leaves only the first two pulses. A second `StopVibrator(1)` returns false. Turning shake off at 0.5 seconds ends the loop at the start of its next pass, around 0.6 seconds, and `IsVibrating(1)` turns false. Today that loop would keep running, and if shake came back on at 0.7 it would still pulse at 0.9.

Tests should pin down these cases:
- The returned handle is non-zero when shake is on and 0 when it is off.
- `IsVibrating` is true while the loop runs and false after `time` has passed.
- `StopVibrator` returns true once and then false.
- `StopAllVibrators` leaves no handle active.
- A zero `time` returns a handle that is immediately inactive.
- Disabling the setting ends an active loop.

@@ -5,6 +5,10 @@
 public class API : MonoBehaviour
 {
     private static API Instance;
+
+    //正在运行的循环振动，key 为句柄
+    private readonly Dictionary<int, Coroutine> loops = new Dictionary<int, Coroutine>();
+    private int nextLoopId = 0;
 
     //振动马达
     public enum EVibratorStyle
@@ -56,12 +60,23 @@
         DontDestroyOnLoad(gameObject);
     }
 
-    private IEnumerator LoopSound(EVibratorStyle style, float time, float timeSpan, float intensity, string androidShakeWave, float androidSubtime)
+    private void OnDestroy()
+    {
+        //对象销毁时协程随之停止，句柄全部失效
+        loops.Clear();
+    }
+
+    private IEnumerator LoopSound(int id, EVibratorStyle style, float time, float timeSpan, float intensity, string androidShakeWave, float androidSubtime)
     {
         //循环的时间
         float timeElapsed = 0;
         while (timeElapsed < time)
         {
+            //关闭振动设置后不再继续循环
+            if (!Engine.setting.shake)
+            {
+                break;
+            }
             setVibrator(style, androidShakeWave, androidSubtime, intensity);
             //暂停时设备间隔
             float lastTime = Time.unscaledTime;
@@ -69,14 +84,72 @@
             timeElapsed += (Time.unscaledTime - lastTime);
 
         }
+        loops.Remove(id);
     }
 
-    public static void setVibrator(EVibratorStyle style, float time, float timeSpan, float intensity, string androidShakeWave, float androidSubtime)
+    //返回循环振动的句柄，可用于 StopVibrator 提前停止；未启动时返回 0
+    public static int setVibrator(EVibratorStyle style, float time, float timeSpan, float intensity, string androidShakeWave, float androidSubtime)
     {
         if (Engine.setting.shake)
         {
-            Instance.StartCoroutine(Instance.LoopSound(style, time, timeSpan, intensity, androidShakeWave, androidSubtime));
+            if (Instance.nextLoopId == int.MaxValue)
+            {
+                Instance.nextLoopId = 0;
+            }
+            int id = ++Instance.nextLoopId;
+            //先登记再启动，首帧内就结束的循环会自行移除
+            Instance.loops[id] = null;
+            Coroutine routine = Instance.StartCoroutine(Instance.LoopSound(id, style, time, timeSpan, intensity, androidShakeWave, androidSubtime));
+            if (Instance.loops.ContainsKey(id))
+            {
+                Instance.loops[id] = routine;
+            }
+            return id;
         }
+        return 0;
+    }
+
+    //提前停止指定的循环振动，句柄无效或已结束时返回 false
+    public static bool StopVibrator(int handle)
+    {
+        if (Instance == null)
+        {
+            return false;
+        }
+        Coroutine routine;
+        if (!Instance.loops.TryGetValue(handle, out routine))
+        {
+            return false;
+        }
+        Instance.loops.Remove(handle);
+        if (routine != null)
+        {
+            Instance.StopCoroutine(routine);
+        }
+        return true;
+    }
+
+    //停止所有循环振动
+    public static void StopAllVibrators()
+    {
+        if (Instance == null)
+        {
+            return;
+        }
+        foreach (Coroutine routine in Instance.loops.Values)
+        {
+            if (routine != null)
+            {
+                Instance.StopCoroutine(routine);
+            }
+        }
+        Instance.loops.Clear();
+    }
+
+    //指定句柄的循环振动是否仍在运行
+    public static bool IsVibrating(int handle)
+    {
+        return Instance != null && Instance.loops.ContainsKey(handle);
     }
 
     public static void AndroidVibratorWave(long[] mVibratePattern, int[] mAmplitudes, int repeat, int usage)
